Window positions, window sizes and crop areas typed on the command line are sometimes accepted although they make no sense. A coordinate such as 3000000000, or the word Empty, gets through and is sent to the wall server as an arbitrary number. Such input should be refused with the same invalid window coordinates error that an unreadable string gets today. Colour values should likewise be judged on the number the user typed, not on a converted leftover. Ordinary values, dropped fractions, accepted colours and all message texts must stay as they are.

The size and rectangle conversions rely on the WPF parsers for validation. Each hands the string to Size.Parse or Rect.Parse, casts the resulting doubles to int, and has a bare catch that turns any exception into a CommandException with InvalidWindowCoordinates. That works as long as everything wrong with the input makes something throw. The cast is the step where this assumption breaks.

A plain cast from double to int does not throw in C# unless overflow checking is on. When the double is too large, infinite or not a number, the language leaves the result unspecified; on the usual runtimes it tends to be the lowest int, -2147483648. I assume the project builds with the default unchecked setting, since nothing in these methods asks for anything else.

The parsers do let such doubles through. They work in doubles, so 3000000000 is a perfectly good coordinate to them. They also accept the word Empty, which WPF uses as the text form of its empty rectangle and empty size. An empty size has negative infinity for both width and height, and an empty rectangle has positive infinity for its position and negative infinity for its extent. The constructor check against negative width and height does not apply there, because the parser returns the ready-made empty value.

Take the rectangle string 3000000000,100,500,500. Under the present lines Rect.Parse succeeds, Y, Width and Height come out as 100, 500 and 500, and X becomes whatever the cast yields, typically -2147483648. No exception occurs, so the catch never runs and the caller receives a RectangleDto that places the window absurdly far to the left. With the conversion checked, the cast of X throws an OverflowException, the existing catch picks it up, and the user sees Invalid Size or Position '3000000000,100,500,500'.

The size string Empty behaves the same way. Today it yields a SizeDto whose Height and Width are both converted from negative infinity, so a crop request would carry a nonsensical parent size. Afterwards the first conversion throws and the answer is Invalid Size 'Empty'. By contrast 1920.7,1080 gives Width 1920 and Height 1080 both before and after, because a checked conversion truncates toward zero exactly as the plain one does.

The checked operator is the natural tool here. For a double source it throws on NaN, on either infinity and on any value whose truncated form lies outside int, which is precisely the set I want to refuse. I put it in one small private helper, ToWholeNumber, so that the six conversions in the two geometry methods share one rule and the reason for it is written down once.

I considered testing for the word Empty before parsing. That would close one hole and leave the large numbers, and it would have to copy the parser's own handling of surrounding whitespace. Splitting the string by hand and using int.TryParse would be stricter, but it would refuse fractions such as 1920.7, which the comments describe as accepted and truncated. Keeping the WPF parsers and guarding only the final step changes nothing for input that works now.

Because the conversions already sit inside the try blocks, neither catch needs to change. The exit code and both message texts stay the same, and the newly refused strings simply join the ones that were refused before. The caller does not need a new kind of error for this, and from the user's side an unrepresentable coordinate is as invalid as an unreadable one.

The colour conversion borrows Rect.Parse for its four numbers and has the same cast, but with a difference: it tests the converted parts against 0 and 255 afterwards. With 3000000000,0,0,0 the cast typically gives the lowest int, so the test happens to refuse it. That is luck and not a guarantee, and a runtime that turns a NaN into 0 would let it through as a valid part. The test should look at the parsed double, before any conversion.

Using ToWholeNumber inside the colour's try block would be the shorter route, but it would change what the user reads. An oversized part would then land in the catch and complain about the format, whereas today it normally gets the message about each section lying between 0 and 255. So I leave only the parse inside the try, run the range test on the doubles, and build the ColourDto last, when every plain cast is known to be safe.

Moving the test ahead of truncation means its bounds have to be restated with care. Today 255.9 becomes 255 and passes, and -0.5 becomes 0 and passes too. Comparing the raw double with 0 and 255 would refuse both. The doubles that truncate to a number from 0 to 255 are those above -1 and below 256, both ends excluded, so those become the limits. I write the condition as a negation of being inside, since every comparison with NaN is false and NaN must count as outside.

With those limits, 255.9,0,0,0 still gives A as 255, 256,0,0,0 is still refused, and a negative green or blue still fails within the parser and gets the format message. The string Empty parses to infinities, all of which fall outside, so it receives the range message whatever the runtime does with casts. IsOutsideColourRange is private, so taking a double where it took an int affects nobody beyond this class.

Several comments need to follow. The opening description and the summaries of both geometry methods speak only of parse failures, as does the summary on GetOpenWindowRequest about when no request is built. Each should say that a value which does not fit an int is refused too. The remark in the colour method that values are truncated first also becomes untrue, so it has to describe the new order.

Tests should pin the edges on both sides. For geometry, 2147483647 as a coordinate is accepted and 2147483648 is refused, Empty is refused by both methods with InvalidWindowCoordinates, and 1920.7,1080 still gives 1920 by 1080. A negative X such as -100 must stay valid, as walls can plausibly extend left of the origin. For colours, 255.9 and -0.5 pass as 255 and 0, while 256, -1 and 3000000000 in the alpha position all give the range message.

@@ -1,8 +1,9 @@
 /*
  * Builds the request objects sent to the wall server from raw command-line strings, and checks and
  * converts single argument values. Geometry strings go through ToRectangleDto or ToSizeDto, which
- * parse with the WPF Rect and Size types and truncate to whole numbers. Any parse failure there
- * becomes a CommandException with InvalidWindowCoordinates. The other helpers throw
+ * parse with the WPF Rect and Size types and truncate to whole numbers. Any parse failure there,
+ * and any parsed value that does not fit an int, becomes a CommandException with
+ * InvalidWindowCoordinates. The other helpers throw
  * CommandException with InvalidCommandValue. The class holds no state, so its methods can be
  * called in any order.
  */
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Builds a request for one window showing exactly one source, chosen by the definition's
-        /// id. If windowSizeAndLocation does not parse, the CommandException from ToRectangleDto
-        /// escapes and no request is built.
+        /// id. If windowSizeAndLocation does not parse, or holds a value that does not fit an int,
+        /// the CommandException from ToRectangleDto escapes and no request is built.
         /// </summary>
         public OpenWindowRequestV2 GetOpenWindowRequest(SourceDefinitionDto sourceDefinition, int windowId, string windowSizeAndLocation)
         {
@@ -110,7 +111,9 @@
         /// <summary>
         /// Expects two comma-separated numbers, width then height, and truncates fractions, so
         /// 1920.7,1080 gives Width 1920. Negative or unreadable values make Size.Parse throw, and
-        /// the catch turns that into a CommandException.
+        /// the catch turns that into a CommandException. Size.Parse also reads the word Empty, as
+        /// a size of negative infinity, and numbers too large for an int; ToWholeNumber throws on
+        /// those, so they end in the same CommandException.
         /// </summary>
         public SizeDto ToSizeDto(string value)
         {
@@ -119,8 +122,8 @@
                 var size = Size.Parse(value);
                 return new SizeDto
                 {
-                    Height = (int)size.Height,
-                    Width = (int)size.Width
+                    Height = ToWholeNumber(size.Height),
+                    Width = ToWholeNumber(size.Width)
                 };
             }
             catch
@@ -132,7 +135,8 @@
         /// <summary>
         /// Expects X, Y, width, height separated by commas; for example 100,100,500,500 places a
         /// 500 by 500 rectangle at 100,100. Any parse failure, including a negative width or
-        /// height, becomes a CommandException.
+        /// height, becomes a CommandException. So does a value that parses but does not fit an
+        /// int, such as 3000000000 or the infinities that Rect.Parse returns for the word Empty.
         /// </summary>
         public RectangleDto ToRectangleDto(string value)
         {
@@ -141,10 +145,10 @@
                 Rect rect = Rect.Parse(value);
                 return new RectangleDto
                 {
-                    Height = (int)rect.Height,
-                    Width = (int)rect.Width,
-                    X = (int)rect.X,
-                    Y = (int)rect.Y
+                    Height = ToWholeNumber(rect.Height),
+                    Width = ToWholeNumber(rect.Width),
+                    X = ToWholeNumber(rect.X),
+                    Y = ToWholeNumber(rect.Y)
                 };
 
             }
@@ -156,6 +160,20 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        ///     Cuts off the fraction of a parsed number and returns the whole number that is left
+        /// </summary>
+        /// <remarks>
+        ///     A plain cast gives an unspecified int for NaN, infinity and numbers beyond the int
+        ///     range. The checked cast throws an OverflowException for them instead, which the
+        ///     geometry methods turn into a CommandException.
+        /// </remarks>
+        /// <param name="value">The parsed number to convert</param>
+        private int ToWholeNumber(double value)
+        {
+            return checked((int)value);
+        }
         
         /// <summary>
         ///     Looks at a input string value and test to ensure it is not over the maximum size range
@@ -239,13 +257,12 @@
         /// <param name="colour">The string to convert</param>
         public ColourDto ConvertInputToColourDtoWithAlpha(string colour, string errorText)
         {
-            ColourDto convertedColour;
+            Rect rect;
             try
             {
-                // Rect.Parse only reads four comma-separated numbers, mapped in order to alpha,
-                // red, green and blue; 255,0,128,64 gives A=255, R=0, G=128, B=64.
-                Rect rect = Rect.Parse(colour); //0,0,0,0
-                convertedColour = new ColourDto { A = (int)rect.X, R = (int)rect.Y, G = (int)rect.Width, B = (int)rect.Height };
+                // Rect.Parse is used only to read four comma-separated numbers, mapped in order to
+                // alpha, red, green and blue; 255,0,128,64 gives A=255, R=0, G=128, B=64.
+                rect = Rect.Parse(colour); //0,0,0,0
             }
             catch
             {
@@ -255,21 +272,27 @@
                 throw new CommandException(ExitCodes.InvalidCommandValue, string.Format("'{0}' must be integer in the format \"0,0,0,0\"", errorText));
             }
 
-            // Values are truncated first, so 255.9 becomes 255 and passes, while 256 fails.
-            if (IsOutsideColourRange(convertedColour.A) ||
-                IsOutsideColourRange(convertedColour.R) ||
-                IsOutsideColourRange(convertedColour.G) ||
-                IsOutsideColourRange(convertedColour.B))
+            // The parsed numbers are checked before they are converted, so a number too large for
+            // an int is refused here and never reaches the casts below.
+            if (IsOutsideColourRange(rect.X) ||
+                IsOutsideColourRange(rect.Y) ||
+                IsOutsideColourRange(rect.Width) ||
+                IsOutsideColourRange(rect.Height))
             {
                 throw new CommandException(ExitCodes.InvalidCommandValue, "Each section of the colour range must between 0 and 255");
             }
 
-            return convertedColour;
-        }
-
-        private bool IsOutsideColourRange(int part)
-        {
-            return part < 0 || part > 255;
+            return new ColourDto { A = (int)rect.X, R = (int)rect.Y, G = (int)rect.Width, B = (int)rect.Height };
+        }
+
+        /// <summary>
+        /// A part is in range when cutting off its fraction leaves 0 to 255, so 255.9 and -0.5
+        /// pass, while 256 and -1 fail. The test is a negation so that NaN, which fails every
+        /// comparison, counts as outside.
+        /// </summary>
+        private bool IsOutsideColourRange(double part)
+        {
+            return !(part > -1 && part < 256);
         }
         #endregion
     }
